In the four-point lifting layout, an outer lifting point can be moved past the inner point on its side, which stores a negative gap. In linked mode, lowering the left offset can also push the right outer point off the wall end. Such entries should be refused with a message saying the value is too large or too small, leaving all offsets unchanged, because the stored positions are otherwise physically impossible.

Both places hold the inner points still while an outer point moves, so whatever is added to an outer offset comes out of the gap stored in Distance2. Nothing checks that the gap survives. The linked branch only tests the new value against Hoist_Core_Left. Its second test, Hoist_Core_Right against Hoist_Core_Right - (Hoist_Core_Left - value), reduces algebraically to the same question, so the pair says nothing about the inner points or the right end. The unlinked setter for the right offset tests nothing at all.

Take linked mode with both outer offsets at 300, both gaps at 600 and Hoist_Core_Left at 1500. Entering 1000 passes today, the shift is 700, and the result is outer offsets of 1000 with both gaps at -100. With the new condition the gaps are worked out first, come to -100, and the entry is refused with 输入值过大. In the other direction, a left offset of 500 and a right offset of 200, with 200 entered, give a shift of -300 and a stored right offset of -100, which lies beyond the wall end. That entry now gets 输入值过小, since telling the user that the number is too large would point the wrong way.

I compute the shift and the three resulting values before writing anything, then decide. Checking only the left gap is not enough, because the two gaps can differ: with 600 on the left and 400 on the right, a shift of 500 leaves 100 on one side and -100 on the other. Clamping the value would avoid a message, but it would store a number the user did not type, whereas this code already refuses bad input. I keep the Hoist_Core_Left test, because an inner point may probably sit beyond the centre of gravity, and drop only the redundant half.

For the unlinked right offset, the new value has to be below Hoist_Distance1_ToRight + Hoist_Distance2_ToRight. With 300 + 600, entering 1000 stores a gap of -100 today and is refused afterwards, while 200 still gives a gap of 700. A gap of zero is refused too, as two points would coincide; a right offset of exactly zero in linked mode stays acceptable. A negative number typed directly as an offset is a separate question that I leave alone. Layouts already saved with a negative gap can still be repaired by entering an offset short of the inner point, provided the other checks hold.

Tests should pin the refused cases above, confirm that all four offsets are untouched after a refusal, and cover unequal gaps. They should also keep the ordinary move from 300 to 400, where each gap drops by 100 and the right offset grows by 100. The wall data model reads Ring_SelectedLevel and Ring_Diameter from this class, and neither depends on these setters' new conditions.

@@ -539,20 +539,28 @@
                     }
                     else
                     {
-                        if (Hoist_Core_Left.IsGreaterThan(value, 0.00328) ||
-                            Hoist_Core_Right.IsGreaterThan(Hoist_Core_Right - (Hoist_Core_Left - value),
-                                0.00328))
-                        {
-                            // The shift is taken before Distance1 is overwritten. Example: 300
-                            // changed to 400 gives 100, so Distance2_ToLeft and Distance2_ToRight
-                            // each drop by 100 and Distance1_ToRight grows by 100. Both inner
-                            // points stay fixed while both outer points move 100 in the same
-                            // direction.
-                            var distance = value - Hoist_Distance1_ToLeft;
+                        // The shift is taken before Distance1 is overwritten. Example: 300
+                        // changed to 400 gives 100, so Distance2_ToLeft and Distance2_ToRight
+                        // each drop by 100 and Distance1_ToRight grows by 100. Both inner
+                        // points stay fixed while both outer offsets change by 100.
+                        var distance = value - Hoist_Distance1_ToLeft;
+                        var gapLeft = Hoist_Distance2_ToLeft - distance;
+                        var gapRight = Hoist_Distance2_ToRight - distance;
+                        var offsetRight = Hoist_Distance1_ToRight + distance;
+                        if (offsetRight.IsLessThan(0, 0.00328))
+                        {
+                            // The right outer point would leave the wall end.
+                            BeePCMessageBox.Show("输入值过小");
+                        }
+                        // Neither outer point may reach the inner point on its side.
+                        else if (Hoist_Core_Left.IsGreaterThan(value, 0.00328) &&
+                                 gapLeft.IsGreaterThan(0, 0.00328) &&
+                                 gapRight.IsGreaterThan(0, 0.00328))
+                        {
                             SetValue(Hoist_Distance1_ToLeftProperty, value, false, false);
-                            SetValue(Hoist_Distance2_ToLeftProperty, (Hoist_Distance2_ToLeft - distance), false, false);
-                            SetValue(Hoist_Distance2_ToRightProperty, (Hoist_Distance2_ToRight - distance), false, false);
-                            SetValue(Hoist_Distance1_ToRightProperty, (Hoist_Distance1_ToRight + distance), false, false);
+                            SetValue(Hoist_Distance2_ToLeftProperty, gapLeft, false, false);
+                            SetValue(Hoist_Distance2_ToRightProperty, gapRight, false, false);
+                            SetValue(Hoist_Distance1_ToRightProperty, offsetRight, false, false);
                         }
                         else
                         {
@@ -633,10 +641,18 @@
                 {
                     if (Hoist_IsAssignCore == 0)
                     {
-                        // Keeps the inner right point fixed, so Distance2 is written first from
-                        // the old total. Example: 300 + 600 with value 200 gives Distance2 700.
-                        SetValue(Hoist_Distance2_ToRightProperty, (Hoist_Distance1_ToRight + Hoist_Distance2_ToRight) - value,false,false);
-                        SetValue(Hoist_Distance1_ToRightProperty, value,false,false);
+                        // The outer right point must stay short of the inner right point.
+                        if (value.IsLessThan(Hoist_Distance1_ToRight + Hoist_Distance2_ToRight, 0.00328))
+                        {
+                            // Keeps the inner right point fixed, so Distance2 is written first from
+                            // the old total. Example: 300 + 600 with value 200 gives Distance2 700.
+                            SetValue(Hoist_Distance2_ToRightProperty, (Hoist_Distance1_ToRight + Hoist_Distance2_ToRight) - value,false,false);
+                            SetValue(Hoist_Distance1_ToRightProperty, value,false,false);
+                        }
+                        else
+                        {
+                            BeePCMessageBox.Show("输入值过大");
+                        }
                     }
                 });
             }
